Converting a contact response to local or universal time only shifts the profiles. The relationship, group and calendar change dates stay in their original zone, so callers that store them next to converted profile times mix zones. Callers should be able to convert those dates too, while unset dates stay unset.

Today `SetToLocalTime` and `SetToUniversalTime` only forward to `Profiles`. The comment in `SetToLocalTime` says so directly: the response's own date fields are not changed. The response also carries `LastRelationshipUpdatedDate`, `LastGroupUpdatedDate` and `LastCalendarChange`. Elsewhere in the program these go straight into user settings next to profile-derived values. A caller that converts the response therefore ends up with profiles in one zone and the three change dates in another. It has no way to ask this class to convert everything consistently.

I will not change the meaning of the existing parameterless methods. Code that converts today and treats the change dates as raw server values must keep getting exactly that. Instead I add overloads that take `includeUpdateDates`. The parameterless versions call them with `false`, so their behaviour is identical. Passing `true` also converts the three dates. I am keeping this as behaviour rather than adding converted copies as new properties. The class is serialized by XmlSerializer, and new read/write properties would change the wire format that the server handler relies on.

The field comment notes that the dates stay `DateTime.MinValue` until set. Converting `MinValue` would either clamp or shift it, and then a caller could no longer tell "never set" from a real date. A small private helper therefore leaves `MinValue` untouched and converts everything else with the standard `ToLocalTime` / `ToUniversalTime`. Those methods respect `DateTime.Kind`, so a value already in the target kind comes back unchanged. `Profiles` is still dereferenced first, so a null `Profiles` throws as before.

For example, take a zone at UTC+2 and a `LastCalendarChange` of 2010-03-01 12:00 with kind Utc. Calling `SetToLocalTime(true)` leaves it at 14:00 Local, while `SetToLocalTime()` still leaves it at 12:00 Utc. A `LastGroupUpdatedDate` still at `DateTime.MinValue` stays `MinValue` under either call. A test should pin down four things: the parameterless calls leave the dates alone, the `true` overload converts all three, `MinValue` survives a conversion in both directions, and a round trip local then universal restores the original value.

@@ -114,13 +114,51 @@
         public void SetToLocalTime()
         {
             // Converts only the profiles; the date fields of this response are not changed.
+            SetToLocalTime(false);
+        }
+
+
+        /// <summary>
+        /// Converts the profiles and, when includeUpdateDates is true, also the relationship,
+        /// group and calendar change dates. Dates still at DateTime.MinValue are left unset.
+        /// </summary>
+        public void SetToLocalTime(bool includeUpdateDates)
+        {
             Profiles.SetToLocalTime();
+            if (includeUpdateDates)
+            {
+                _lastRelationshipUpdatedDate = ConvertDate(_lastRelationshipUpdatedDate, true);
+                _lastGroupUpdatedDate = ConvertDate(_lastGroupUpdatedDate, true);
+                _lastCalendarChange = ConvertDate(_lastCalendarChange, true);
+            }
         }
 
 
         public void SetToUniversalTime()
         {
+            SetToUniversalTime(false);
+        }
+
+
+        public void SetToUniversalTime(bool includeUpdateDates)
+        {
             Profiles.SetToUniversalTime();
+            if (includeUpdateDates)
+            {
+                _lastRelationshipUpdatedDate = ConvertDate(_lastRelationshipUpdatedDate, false);
+                _lastGroupUpdatedDate = ConvertDate(_lastGroupUpdatedDate, false);
+                _lastCalendarChange = ConvertDate(_lastCalendarChange, false);
+            }
+        }
+
+
+        // Private Methods (1) 
+
+        private static DateTime ConvertDate(DateTime value, bool toLocal)
+        {
+            if (value == DateTime.MinValue)
+                return value;
+            return toLocal ? value.ToLocalTime() : value.ToUniversalTime();
         }
 
 
